A scheduling mode can be filled in with values its table cannot take, and nothing says so until the database is involved. Code is limited to 50 characters and Description to 100. The key is not generated, so a new mode whose key was never set is inserted as 0. The maintenance screens should be able to ask a mode what is wrong with it, per field and for the row as a whole, through the standard data binding error support. This should only report problems: assigning values and saving must keep working as they do now.

The class declares its columns precisely but keeps that knowledge to itself. Code is mapped as NVarChar(50), Description as NVarChar(100), and the key as Int NOT NULL without being generated by the database. All three are facts about what a valid row looks like, yet they exist only as mapping attributes and one comment. The class declaration offers change notification and nothing else, so a screen bound to a mode has no standard way to learn that a value will not fit.

The consequences differ by field. A text that is too long probably fails only when the row is written, with a database error that does not point the user at a text box. The key is quieter: as the comment on it says, whatever the object holds is what gets inserted, and that is 0 by default. A forgotten key therefore either goes in as a row numbered 0 or collides with one that already has that number, and neither outcome looks like a missing entry.

The platform already has a contract for this, IDataErrorInfo, and it sits in System.ComponentModel next to the two notification interfaces the class implements. WPF bindings consult it when they are set to validate on data errors, and code that saves a row can read the Error text itself. The program has a XAML maintenance window that fills a combo box with scheduling modes, so the interface suits the kind of client this class has. Inventing a separate validation method would leave each screen to wire the messages up by hand.

I consider throwing from the setters instead and reject it. A setter that throws changes what callers get today, and it also stops a user from passing through a temporarily invalid value while typing. Refusing the write at submit time has the same drawback and comes too late to mark a field. Reporting leaves every assignment and every save as it is, and the screen decides what to do with the message.

The length rules are simple. A null text passes, because neither column is declared NOT NULL, and an empty text passes too. The comparison allows exactly the declared maximum and complains from one character above it. String.Length counts UTF-16 units, which is also how NVarChar measures its size in SQL Server, so the number the user sees is the number the column cares about.

The key rule needs more thought. Flagging every 0 would be wrong, because a lookup table may well have a legitimate mode numbered 0, and a row already stored that way should not suddenly show as broken. What I want to catch is a new object whose key nobody has set. The row version separates the two cases: LastAccess is null until a row has been read from or written to the database. So the key is reported only when it is 0 and LastAccess is null.

That still marks a new mode for which somebody deliberately chooses 0. I accept this, since the object cannot distinguish a chosen 0 from the default, and the message prevents nothing by itself. If modes numbered 0 turn out to be added on purpose, whoever builds a save guard on the Error text has to allow for it, and that should be checked before such a guard goes in.

Because the key rule reads two properties, a change to LastAccess can change the verdict on the key. A binding on SchedulingModePK does not ask again when only LastAccess is announced. The LastAccess setter therefore compares the key message before and after the assignment and, only if it differs, also raises PropertyChanged for SchedulingModePK. For a mode with key 7 the message is empty both times, so listeners get the single LastAccess notification they get now. The extra event is the one thing an existing listener could notice. LINQ to SQL probably fills the _LastAccess storage field directly, so after a save the mark on a 0 key may stay until the screen refreshes.

Two inputs show the difference. Take a mode with key 3 and a Code of 53 characters. Under the present lines the object accepts the value and has no means of objecting. With the new members, asking about Code gives "Code can hold at most 50 characters but has 53.", and since Description is null and the key is set, the row's Error text is that same single sentence. With a Code of exactly 50 characters both answers are empty.

Now take a freshly constructed mode with Code set to "AUTO" and nothing else. Today the 0 it carries is simply what is sent. With the change, asking about SchedulingModePK gives "SchedulingModePK must be set before the row is first saved." Setting the key to 4 clears it. So does giving LastAccess a value while the key stays 0, and in that case the setter raises the additional notification for the key.

I implement the interface explicitly. That keeps an indexer and a property called Error off the public face of an entity class, and it avoids hiding anything of the same name that BusinessEntityBase may have. Whether the base class already implements IDataErrorInfo still has to be checked; if it does, these rules take precedence for scheduling modes and any general ones there would have to be merged in. The indexer answers for Id as well as SchedulingModePK, because a screen may bind to either name for the same key.

The row summary walks a fixed list of property names and joins the messages it finds, one per line, in key, Code, Description order. Id is deliberately missing from that list, otherwise an unset key would be reported twice. Nothing in the checks reads Machines. Counting or enumerating that set could trigger a load from the database, and a validation call that bindings make on every edit must not do that.

The maximum lengths now stand in two forms, in the DbType strings and in integer constants. A constant integer cannot be spliced into an attribute string, and reading the attribute back through reflection just to parse a number out of it seems worse than the repetition. I put a comment on each of the two properties and on the constants so that anyone who widens a column knows where the other half lives.

Tests should pin the boundaries: 50 and 51 characters for Code, 100 and 101 for Description, and null for both. For the key they should cover 0 without a row version, 0 with one, and a nonzero key without one, each asked through both names. An unknown property name and a null name should give an empty answer. One test should check that Error lists several problems in the stated order, and another that setting LastAccess on a mode with key 0 announces SchedulingModePK, while on a mode with key 7 it does not.

@@ -2,9 +2,11 @@
  * Maps one scheduling mode row (a code and description with a row version) and the machines that
  * use it. The machines are held in an entity set whose callbacks point each added machine at this
  * mode and clear that reference on removal. Setters notify before and after each real change, so a
- * tracking DataContext records edits.
+ * tracking DataContext records edits. Through IDataErrorInfo the mode also reports values that its
+ * columns cannot take and a key that was never set; it only reports them and refuses nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -14,7 +16,7 @@
 namespace Lorrania.BusinessObjects
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SchedulingMode")]
-    public class SchedulingMode : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+    public class SchedulingMode : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -28,6 +30,17 @@
 		private System.Data.Linq.Binary _LastAccess;
 		
 		private EntitySet<Machine> _Machines;
+		
+		// Column sizes in characters; keep them in step with the DbType of Code and Description.
+		private const int CodeMaxLength = 50;
+		
+		private const int DescriptionMaxLength = 100;
+		
+		/// <summary>
+		/// Properties that have a rule, in the order the row summary reports them. Id is left out
+		/// because it is the same value as SchedulingModePK and would be reported twice.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[] { "SchedulingModePK", "Code", "Description" };
           
         
         /// <summary>
@@ -54,6 +67,7 @@
 		/// <summary>
 		/// Unlike the other keys here this one is not database generated, having no IDENTITY or
 		/// IsDbGenerated, so the value held on the object, 0 by default, is what gets inserted.
+		/// A key still at 0 on a row that was never saved is reported as an error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SchedulingModePK", DbType="Int NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public int SchedulingModePK
@@ -73,6 +87,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional. Longer texts than CodeMaxLength are accepted here but reported as an error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(50)", UpdateCheck=UpdateCheck.Never)]
 		public string Code
 		{
@@ -91,6 +108,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional. Longer texts than DescriptionMaxLength are accepted here but reported as an
+		/// error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(100)", UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -125,8 +146,14 @@
 				if ((this._LastAccess != value))
 				{
 					this.SendPropertyChanging();
+					string previousKeyError = this.GetKeyError();
 					this._LastAccess = value;
 					this.SendPropertyChanged("LastAccess");
+					// The key rule depends on the row version, so bindings on the key must ask again.
+					if ((previousKeyError != this.GetKeyError()))
+					{
+						this.SendPropertyChanged("SchedulingModePK");
+					}
 				}
 			}
 		}
@@ -186,5 +213,78 @@
 			this.SendPropertyChanging();
 			entity.SchedulingMode = null;
 		}
+		
+		/// <summary>
+		/// All current problems of the row, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string propertyName in checkedProperties)
+				{
+					string error = this.GetPropertyError(propertyName);
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or an empty string when it is fine or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Looks only at the row's own columns. Machines is left alone, since reading it could load
+		/// the machines from the database on every check.
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id":
+				case "SchedulingModePK":
+					return this.GetKeyError();
+				case "Code":
+					return GetLengthError("Code", this._Code, CodeMaxLength);
+				case "Description":
+					return GetLengthError("Description", this._Description, DescriptionMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// LastAccess stays null until the row has been read from or written to the database, so a
+		/// stored row whose key really is 0 is not reported.
+		/// </summary>
+		private string GetKeyError()
+		{
+			if ((this._SchedulingModePK == 0) && (this._LastAccess == null))
+			{
+				return "SchedulingModePK must be set before the row is first saved.";
+			}
+			return String.Empty;
+		}
+		
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} can hold at most {1} characters but has {2}.", propertyName, maxLength, value.Length);
+		}
 	}
 }
